Overlay layers have no good way to limit their work to what is on screen. The scale, offset and screen rect that arrive with update are thrown away, so a layer's own update sees the previous draw's view, or none before the first draw. The tile range has one fixed padding for every layer, whatever the size of its sprites. Objects with map-wide coordinates get an offset but no visibility check. Layers should know the current view in update as well as draw, choose their own padding, and be able to test whether an object is on screen. Existing layers must keep today's tile range.

The base class gives overlay layers two moments per frame, update and draw, but it treats them unequally. The renderer-facing draw copies scale, offsets and screen into mScale, mOffsetX, mOffsetY and mScreen before it calls the subclass draw. The renderer-facing update takes the same four parameters and uses none of them; its own summary says they are ignored. All it does, once assetsLoaded is true, is call the subclass update with Time.smoothDeltaTime.

That makes the helpers unreliable outside draw. computeRenderRange works from the negated view offset and the screen size divided by scale, so it needs a view that belongs to the current frame. Called from a subclass update, it works with whatever the last draw left behind. Before the first draw, mScale still has its default of 0, and a size divided by zero is no basis for a tile range.

Take a view that moves from offset -100 to offset -400 between two frames. Under the present code the subclass update in the second frame still finds mOffsetX at -100, and only the draw that follows sees -400. With the view stored in both paths, update already finds -400. A layer that wants to animate only the markers on screen then picks the right ones, not those that were on screen one frame ago.

The simplest cure is to let update record the view exactly as draw does. I put the four assignments in one private method, applyView, and call it from both paths, so the two cannot drift apart. The alternative is to widen the abstract update so that it receives the view as arguments, but InfoLayer and InfoLayerStreetConnectionPoints both override update(float deltaTime), and changing that signature would break them for no gain. The fields already exist and are protected, so subclasses can read them as they are.

I keep the storing inside the assetsLoaded check in both paths. A layer that is still loading does nothing in either call today, and nothing about this need asks for that to change. Once the assets are there, the first update stores a view before the subclass code runs, so the gap before the first draw closes by itself.

This does alter one thing that a subclass can notice. If some layer reads mScale or the offsets in its update and relies on getting the values of the previous draw, it now gets the ones handed to update. I think that is what such code would want anyway. Whether the renderer passes the same view to update and draw within a frame still has to be checked, but draw stores its own values again before the subclass draws, so drawing cannot suffer from a difference.

The second limit is the padding. The range widens by gridOffset, which is 2, on both sides in x, starts one row early in y and ends gridOffset times 5, so 10, rows late. The generous lower margin is probably there for tall sprites whose tile lies below the screen edge while their upper part still shows. A layer with flat markers pays for those rows without needing them, and a layer with taller sprites has no way to ask for more.

I make the three amounts protected virtual properties: rangePaddingX, rangePaddingTop and rangePaddingBottom, with defaults of 2, 1 and 10. Passing them as arguments to computeRenderRange would also work, but the padding follows from the sprites a layer draws, not from the place that asks for the range. If a layer uses the range in both update and draw, one override keeps the two in step, while arguments would have to be repeated correctly at each call.

For the corners (10, 20) and (40, 60) the present code gives x from 8 to 42 and y from 19 to 70 before clamping. With the defaults the same corners give the same numbers, since 60 plus 10 is still 70. A layer that overrides rangePaddingBottom with 2 gets y from 19 to 62 and visits eight rows fewer. The clamping afterwards is untouched, so a large padding cannot push the range past the limits that clampX and clampY apply.

The third gap concerns objects that are not looked up by tile. computeRenderOffsetBuildings serves objects with map-wide coordinates, and a tile range does not help there, because such a list is probably walked object by object. The offset tells a layer where to put a sprite but not whether the sprite lands on the screen, so each layer would have to work out the edges of the view for itself.

I add a protected isInView for this. It takes an offset, the minimum corner of a rectangle and its size, with position and size in pixels before displayScale. Taking the offset as an argument, and not providing one test per coordinate system, means the same method serves the result of computeRenderOffset and of computeRenderOffsetBuildings. It also lets a layer compute the offset once ahead of its loop and reuse it for every object, which suits the way these helpers return a plain Vector2.

The arithmetic follows from the existing offsets. A position times displayScale plus the offset is a place in layer units measured from the edge of the view, and the view extends from 0 to the screen size divided by mScale. With a 1000 by 600 screen at scale 0.5, the visible area is 2000 by 1200 units. Given displayScale 1 and an offset of (-300, -200), an object at (250, 400) of size 100 by 80 spans -50 to 50 in x and 200 to 280 in y, so it is partly visible and passes. Moved to x 100 it spans -200 to -100 and is rejected. Today there is no call that answers either case.

The comparisons are strict, so an object that only touches the border counts as outside; it would contribute no pixels. The method knows nothing about how a sprite is anchored. A layer whose sprites hang off their position has to pass the real minimum corner, and the summary says which corner is meant. Like the range, the test is only meaningful once a view is stored, which now holds in the subclass update and draw but not in loadAssets, since the base constructor calls that before any view arrives.

Tests should pin down that a subclass update sees the scale, offset and screen passed to that same call, including on the very first call, and that neither path runs while assetsLoaded is false. They should fix the default range for known corners and show that overriding one padding moves only its own edge, or both x edges for rangePaddingX. For isInView they need a rectangle fully inside, one crossing each edge, one that just touches an edge, and one far outside, each with a scale other than 1 so that a forgotten division shows up.

@@ -1,8 +1,10 @@
 /*
  * Base for map overlay layers that load sprite assets asynchronously and skip updating and drawing
- * until assetsLoaded reports true. The renderer-facing draw stores the view scale, offset and
- * screen rect in protected fields, calls the subclass draw, then flushes the batcher. Subclasses
- * use computeRenderRange and the offset helpers to place sprites.
+ * until assetsLoaded reports true. The renderer-facing update and draw both store the view scale,
+ * offset and screen rect in protected fields before they call the subclass; draw then flushes the
+ * batcher. Subclasses use computeRenderRange and the offset helpers to place sprites, isInView to
+ * skip objects outside the screen, and the rangePadding properties to fit the range to their
+ * sprites.
  */
 using System;
 using com.alvoria.anno;
@@ -19,6 +21,7 @@
     {
         protected readonly IslandRender mIslandRender;
         protected readonly Material mMaterial;
+        // Current view, stored before the subclass update and again before the subclass draw.
         protected float mScale;
         protected float mOffsetX = 0;
         protected float mOffsetY = 0;
@@ -48,21 +51,23 @@
         public abstract bool assetsLoaded();
         public abstract void update( float deltaTime );
         /// <summary>
-        /// View parameters are ignored here; subclasses receive Time.smoothDeltaTime.
+        /// Stores the view, so that the range, offset and visibility helpers work in the subclass
+        /// update too. Subclasses receive Time.smoothDeltaTime.
         /// </summary>
         public void update(float scale, float offsetX, float offsetY, ref UnityEngine.Rect screen)
-        {
-            if(assetsLoaded()) update( Time.smoothDeltaTime );
-        }
-
-        public void draw(float scale, float offsetX, float offsetY, ref UnityEngine.Rect screen)
         {
             if(assetsLoaded())
             {
-                mScale = scale;
-                mOffsetX = offsetX;
-                mOffsetY = offsetY;
-                mScreen = new FastRect(ref screen);
+                applyView(scale, offsetX, offsetY, ref screen);
+                update( Time.smoothDeltaTime );
+            }
+        }
+
+        public void draw(float scale, float offsetX, float offsetY, ref UnityEngine.Rect screen)
+        {
+            if(assetsLoaded())
+            {
+                applyView(scale, offsetX, offsetY, ref screen);
                 draw();
                 mRenderBatcher.endRendering();
             }
@@ -70,6 +75,18 @@
 
         public abstract void draw();
 
+        private void applyView(float scale, float offsetX, float offsetY, ref UnityEngine.Rect screen)
+        {
+            mScale = scale;
+            mOffsetX = offsetX;
+            mOffsetY = offsetY;
+            mScreen = new FastRect(ref screen);
+        }
+
+        /// <summary>
+        /// Tiles covered by the current view, widened by the rangePadding properties and clamped to
+        /// the map. Needs a stored view, so call it from the subclass update or draw only.
+        /// </summary>
         public Array2dRange computeRenderRange()
         {
             // Visible area in layer units: the origin is at the negated view offset, and the size
@@ -87,15 +104,12 @@
             Coordinate c1 = Calculations.convertPixelPosToIsoPos(p1x, p1y);
             Coordinate c2 = Calculations.convertPixelPosToIsoPos(p2x, p2y);
 
-            // Padding: x widens by 2 tiles on each side, while y begins 1 row early and ends 10
-            // rows late. Example: corners (10, 20) and (40, 60) give x 8..42 and y 19..70 before
-            // clamping.
-            int gridOffset = 2;
-
-            int beginX = c1.x - gridOffset;
-            int endX = c2.x + gridOffset;
-            int beginY = c1.y - 1;
-            int endY = c2.y + gridOffset * 5;
+            // Example: with the default padding, corners (10, 20) and (40, 60) give x 8..42 and
+            // y 19..70 before clamping.
+            int beginX = c1.x - rangePaddingX;
+            int endX = c2.x + rangePaddingX;
+            int beginY = c1.y - rangePaddingTop;
+            int endY = c2.y + rangePaddingBottom;
 
             Array2dRange range;
             range.beginX = clampX(beginX);
@@ -108,6 +122,32 @@
         }
 
         /// <summary>
+        /// Tiles by which computeRenderRange widens the range on each side in x. Override to fit
+        /// the width of the layer's sprites.
+        /// </summary>
+        protected virtual int rangePaddingX
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Rows by which computeRenderRange begins early.
+        /// </summary>
+        protected virtual int rangePaddingTop
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Rows by which computeRenderRange ends late. Override to fit the height of the layer's
+        /// sprites.
+        /// </summary>
+        protected virtual int rangePaddingBottom
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
         /// Limits match a 128 by 256 tile map indexed as x + y * 128.
         /// </summary>
         private static int clampX(int x)
@@ -122,7 +162,7 @@
 
         /// <summary>
         /// Subtracts the map's minimum corner times displayScale, for objects whose coordinates are
-        /// map-wide.
+        /// map-wide. Pass the result to isInView to skip those outside the screen.
         /// </summary>
         public Vector2 computeRenderOffsetBuildings()
         {
@@ -135,6 +175,24 @@
         {
             Configuration.Render r = Configuration.render;
             return new Vector2(mOffsetX + r.displayOffsetX, mOffsetY + r.displayOffsetY);
+        }
+
+        /// <summary>
+        /// Whether any part of a rectangle lies inside the current view. x and y are its minimum
+        /// corner; position and size are in pixels before displayScale. The offset comes from
+        /// computeRenderOffset, or from computeRenderOffsetBuildings for map-wide coordinates.
+        /// </summary>
+        protected bool isInView(Vector2 offset, float x, float y, float width, float height)
+        {
+            float displayScale = Configuration.render.displayScale;
+            // Layer units, measured from the edge of the view.
+            float beginX = offset.x + x * displayScale;
+            float beginY = offset.y + y * displayScale;
+            float endX = beginX + width * displayScale;
+            float endY = beginY + height * displayScale;
+
+            return endX > 0 && beginX < mScreen.width / mScale
+                && endY > 0 && beginY < mScreen.height / mScale;
         }
 
         /// <summary>
